Crossbow arrows take about 0.2 seconds to land at any distance, so point-blank shots crawl and long shots flash past. Let designers give a unit's arrows a fixed flight speed in the inspector, for both targeted and free shots. Units left unconfigured must behave as now.

Both flight loops move the arrow by the whole shot vector times `Time.deltaTime` times 5. That vector is never normalised, so its length acts as the speed: the farther the shot, the faster the arrow, and every shot ends after about 0.2 seconds. A shot of length 2 flies at 10 units per second and one of length 10 at 50. The factor is a literal in two places, so nobody can tune it per prefab.

I want a serialized `arrowSpeed` in world units per second, with 0 or below meaning the present distance-independent timing. Exposing the 5 as a multiplier would be smaller, but it would only change the shared duration; near and far shots would still land after the same time. A constant speed needs the normalised direction. Since `FreeArrow` and `shotArrow` must agree, the choice belongs in one helper that returns a velocity, and the remark about 0.2 seconds moves there, because it holds only for the default branch.

With `arrowSpeed` at 20, the length 2 shot takes about 0.1 seconds and the length 10 shot about 0.5. In a frame of 0.02 seconds the long shot now advances 1 unit; at 20 it advances 0.4. With the field at 0 the step is still 1 unit, as the same factors are merely multiplied in another order. `ElfCrossbowman` derives from this class, so it gets the same setting, also at 0 until someone fills it in.

The loop condition stays, so a zero-length shot still skips the loop, as no magnitude is below 0, and normalising a zero vector does no harm. A very low speed makes `shotArrow` reach whatever follows its loop later, so designers should pick values with turn pacing in mind. A test should pin down that the default gives five times the vector, that a positive speed gives equal velocity magnitudes for lengths 2 and 10, and that a negative value acts like 0.

@@ -9,6 +9,13 @@
 public class Crossbowman : BoardEntity {
   [SerializeField]
   private GameObject arrow;
+
+  /// <summary>
+  /// Flight speed of an arrow in world units per second. At 0 or below every shot takes about 0.2
+  /// seconds, whatever its distance.
+  /// </summary>
+  [SerializeField]
+  private float arrowSpeed = 0.0f;
 
   /// <summary>
   /// Passed to attackEnemy for each arrow, so 0.5 halves every arrow's damage before truncation.
@@ -69,13 +76,20 @@
     float shotDistance = direction.magnitude;
     _arrow.transform.LookAt(lookAt, Vector3.up);
     _arrow.transform.Rotate(Vector3.up, 90.0f);
-    // The arrow moves at five times the un-normalised direction per second, so any shot covers its
-    // distance in about 0.2 seconds.
     while ((_arrow.transform.position - transform.position).magnitude < shotDistance) {
-      _arrow.transform.Translate(direction * Time.deltaTime * 5.0f, Space.World);
+      _arrow.transform.Translate(getArrowVelocity(direction) * Time.deltaTime, Space.World);
       yield return null;
     }
     Destroy(_arrow);
+  }
+
+  private Vector3 getArrowVelocity(Vector3 _direction) {
+    if (arrowSpeed > 0.0f) {
+      return _direction.normalized * arrowSpeed;
+    }
+    // Five times the un-normalised direction per second, so any shot covers its distance in about
+    // 0.2 seconds.
+    return _direction * 5.0f;
   }
 
   private IEnumerator shotArrow(BoardEntity _entity) {
@@ -89,7 +103,7 @@
     _arrow.transform.LookAt(_entity.transform, Vector3.up);
     _arrow.transform.Rotate(Vector3.up, 90.0f);
     while ((_arrow.transform.position - transform.position).magnitude < shotDistance) {
-      _arrow.transform.Translate(shotDirection * Time.deltaTime * 5.0f, Space.World);
+      _arrow.transform.Translate(getArrowVelocity(shotDirection) * Time.deltaTime, Space.World);
       yield return null;
     }
 
